A string item can have a width limit, but the viewmodel gives a view nothing to tell the user how much of it is in use, or whether a limit exists at all. Offer a short bindable text such as "12 / 32" for the current value. It should be empty when no limit was given, and should follow refreshes. The existing maximum width must keep its value.

`MaxWidth` is the only thing here that speaks about the limit, and it merges two situations. When `FormatMaxWidth` is 0 it returns 1024, otherwise it returns the given width. That suits an edit control that needs some number, but a view reading 1024 has no way to know whether the item really allows 1024 characters or simply has no limit. A counter built on `MaxWidth` alone would then show a limit that nobody set.

I want the viewmodel to answer both questions itself. A boolean, `HasMaxWidth`, tests `FormatMaxWidth` against 0, and a string, `LengthHint`, combines the length of `EditText` with `MaxWidth`. Changing `MaxWidth` to return 0 or a nullable would also expose the difference, but it would alter what existing bindings receive, so I leave it alone. The string cell already takes its binding context as a `StringItemViewModel`, so it can pick up the new properties whenever someone wants to place them in the layout. Until then nothing on screen changes.

Take an item with `FormatMaxWidth` 32 whose `EditText` is "PUMP 7". Today a view gets 32 from `MaxWidth` and has to do the rest itself; with the new property it reads "6 / 32". With `FormatMaxWidth` 0 and the same text, `MaxWidth` is 1024 both before and after, while `HasMaxWidth` is false and the hint is an empty string, not "6 / 1024". An item that truly has a limit of 1024 still gets "6 / 1024", which is exactly the distinction that is missing now.

I count `EditText` and not the raw model value, so the number agrees with the text offered to the view, whatever formatting is applied on the way. A value longer than its limit is not clamped: 40 characters against 32 reads "40 / 32", which is more honest than pretending the field is exactly full. The hint describes the value held by the model, so it does not count keystrokes as they are typed; a live counter would need the control's own text and is a separate matter. The code also relies on `EditText` being an empty string and never null when there is no value, which is worth pinning down in a test.

`Refresh` raises a change for `EditText` only, so a bound hint would go stale as soon as the value changed. It therefore has to raise `LengthHint` as well. I do not raise `HasMaxWidth`, because the limit is probably fixed for the life of the item, and `MaxWidth` gets no notification there either. Tests should cover a limited item, an unlimited one, an explicit 1024, an overlong value, an empty value giving "0 / 32", and that `Refresh` notifies for both `EditText` and `LengthHint`.

@@ -36,6 +36,8 @@
         {
             base.Refresh();
             RaisePropertyChanged(() => EditText);
+            // The hint counts the characters of EditText, so it changes together with it.
+            RaisePropertyChanged(() => LengthHint);
         }
 
         #endregion
@@ -57,6 +59,29 @@
                 // A FormatMaxWidth of 0 means no limit was given, so 1024 characters is used
                 // instead.
                 return _mi.FormatMaxWidth == 0 ? 1024 : _mi.FormatMaxWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when a width limit was given for this string. MaxWidth alone cannot tell this,
+        /// since it also returns 1024 when there is no limit.
+        /// </summary>
+        public bool HasMaxWidth => _mi.FormatMaxWidth != 0;
+
+        /// <summary>
+        /// Get a short text with the used and the allowed number of characters, for example
+        /// "12 / 32". The text is empty when no limit was given.
+        /// </summary>
+        public string LengthHint
+        {
+            get
+            {
+                if (!HasMaxWidth)
+                    return string.Empty;
+
+                // A value longer than the limit is not clamped, so the user can see that it is
+                // too long, for example "40 / 32".
+                return $"{EditText.Length} / {MaxWidth}";
             }
         }
 
